The region layout in the split detector is harder to read than it needs to be. It folds entries through an accumulator and has a separate branch just for the first region, even though that region could start at the same sum as every other. The internal query helper also returns a heavyweight reference tuple. Simplify both without changing any resulting region, offset or order.

GetRegions builds the split regions with entries.Aggregate, seeding it with an empty List<SplitRegion>. For each entry it asks adLengthStrategy.IsAd for the expected length and then goes one of two ways. If the accumulator is empty, it adds a region starting at 0. Otherwise it adds a region starting at acc.Sum(a => a.Length). The first branch is redundant. The sum of lengths over an empty list is already 0, so the general case covers the first region too. The Aggregate form adds noise of its own: the lambda has to return acc on both paths, and the whole result is converted with ToArray at the end.

I plan a plain foreach over entries that appends to a local list. Every region starts at regions.Sum(r => r.Length), and the method returns regions.ToArray() as before. I keep the Sum instead of tracking a running offset variable. That way the start value has exactly the type and value the old general branch produced, and I don't have to assume anything about the numeric type of Length or of the expected out value. The comment about the ignored IsAd return value and zero-length regions stays. The comment about starts gains a note that the first start comes out as 0.

The second spot is FindPartitionedConcatenatedMatches. It declares Tuple<IEnumerable<ResultEntry>, IEnumerable<PartitionedMatch>, IEnumerable<AVResultEntry>> and returns it with new(...). GetSplitRegions only deconstructs the result into concatenations, partitions and analyzedTracks. A named value tuple expresses that more directly, and the deconstruction at the call site keeps working unchanged. The method is private, so no caller outside the class depends on its return type. The query, the filters, the two strategy calls and the discarded out value stay as they are.

Take lengths that the strategy maps to 30, 15 and 10. Today the first entry takes the empty-accumulator branch and starts at 0. The next two start at 30 and 45. In the new loop the first Sum runs over an empty list and gives 0, then 30, then 45. The regions and their order are identical. Now take lengths that match no range, so expected is 0 for the second of three entries with expected 30, 0 and 10. Both versions give starts of 0, 30 and 30, with the middle region of zero length. An empty entries sequence gives an empty array in both.

The existing query test calls GetSplitRegions for both a concatenated and a partitioned case. It already exercises both GetRegions call sites through the public method. A useful addition would pin the exact starts and lengths of each region, including the first one at 0. Then a later change to the offset logic cannot slip through.

@@ -62,29 +62,22 @@
         Func<T, string> getTrackId,
         IAdLengthStrategy adLengthStrategy)
     {
-        return entries.Aggregate(
-                new List<SplitRegion>(),
-                (acc, next) =>
-                {
-                    // The return value is ignored. When the length matches no range, expected is
-                    // 0, so the region gets zero length and the next region starts at the same
-                    // offset.
-                    adLengthStrategy.IsAd(getLength(next), out var expected);
-                    if (!acc.Any())
-                    {
-                        acc.Add(new(getTrackId(next), 0, expected));
-                        return acc;
-                    }
+        var regions = new List<SplitRegion>();
+        foreach (var entry in entries)
+        {
+            // The return value is ignored. When the length matches no range, expected is 0, so
+            // the region gets zero length and the next region starts at the same offset.
+            adLengthStrategy.IsAd(getLength(entry), out var expected);
 
-                    // Each region starts at the sum of the previous lengths. For example, lengths
-                    // 30, 15 and 10 give starts of 0, 30 and 45.
-                    acc.Add(new(getTrackId(next), acc.Sum(a => a.Length), expected));
-                    return acc;
-                })
-            .ToArray();
+            // Each region starts at the sum of the previous lengths, which is 0 for the first
+            // region. For example, lengths 30, 15 and 10 give starts of 0, 30 and 45.
+            regions.Add(new(getTrackId(entry), regions.Sum(r => r.Length), expected));
+        }
+
+        return regions.ToArray();
     }
 
-    private async Task<Tuple<IEnumerable<ResultEntry>, IEnumerable<PartitionedMatch>, IEnumerable<AVResultEntry>>> FindPartitionedConcatenatedMatches(string trackId, AVHashes avHashes, IModelService modelService)
+    private async Task<(IEnumerable<ResultEntry> Concatenations, IEnumerable<PartitionedMatch> Partitions, IEnumerable<AVResultEntry> AnalyzedTracks)> FindPartitionedConcatenatedMatches(string trackId, AVHashes avHashes, IModelService modelService)
     {
         // The track itself is excluded. An entry is kept if its audio or video relative coverage
         // is above 0.2. A null side compares as false.
@@ -96,7 +89,7 @@
         var partitions = partitioner.GetPartitionedMatches(avResults.Select(a => a.Audio), TeCoverageThreshold);
         // The out value is discarded.
         var concatenations = concatenator.GetConcatenatedParts(avResults.Select(a => a.Audio), TeCoverageThreshold, out _);
-        return new(concatenations, partitions, avResults);
+        return (concatenations, partitions, avResults);
     }
 
     private static async Task<AVQueryResult> GetTeQueryResult(IModelService modelService, AVHashes avHashes)
